The position slider's time converter throws when the bound value is not a time, for example null, or when the control hands back something that is not a number of seconds. A NaN or infinite number is even turned into a time and sent on to Position. Such values should leave the slider at its fallback and must never cause a seek.

TimeToSecondsConverter trusts its input in both directions. Convert casts value straight to MTime and reads Seconds, so a null or any object of another type throws inside the binding. ConvertBack unboxes value as double, so null or a boxed int throws as well. A double that is NaN or infinite passes the cast and goes into the MTime constructor. How MTime treats such a number still has to be checked, but no sensible position can come out of it, and by the class summary, setting Position seeks.

The two directions need different answers. Towards the slider I return DependencyProperty.UnsetValue, which makes the binding use its FallbackValue, or the target property's default if none is given. Returning 0 would be simpler, but it would pass off a missing time as the real start of the clip and override any fallback the view sets. On the way back I return Binding.DoNothing, because the right outcome is that the model keeps its position. UnsetValue there would count as a failed conversion, and a zero MTime would jump to the start.

Take null in Convert: today it throws, afterwards it gives UnsetValue. Take double.NaN in ConvertBack: today it yields new MTime(double.NaN), afterwards it yields DoNothing and the source is not written. A value of 12.5 still becomes new MTime(12.5), and an MTime still gives its Seconds. I leave negative numbers alone, since they are finite and whether a negative time is legal is for MTime or the model to decide. A boxed int is ignored too, not converted; it throws today, so no working binding depends on it.

Tests should pin down null and a string in Convert, then null, NaN and both infinities in ConvertBack, along with one ordinary value each way. The summary should also state the rule, because a binding that quietly keeps its old position is otherwise puzzling to trace.

@@ -36,18 +36,36 @@
 
 	/// <summary>
 	/// A time as its seconds for a slider, and the slider's seconds back as the time, so that
-	/// dragging a position slider sets the model's Position, which seeks.
+	/// dragging a position slider sets the model's Position, which seeks. A value that is not a
+	/// time leaves the slider at its fallback, and one that is not a finite number of seconds
+	/// leaves the Position as it is.
 	/// </summary>
 	[ValueConversion(typeof(MTime), typeof(double))]
 	public class TimeToSecondsConverter:IValueConverter {
 		public object Convert(object value, Type targetType, object parameter,
 			System.Globalization.CultureInfo culture) {
+			// Without a time there are no seconds to show: UnsetValue makes the binding use its
+			// FallbackValue or the default of the target property.
+			if (!(value is MTime)) {
+				return DependencyProperty.UnsetValue;
+			}
+
 			return ((MTime)value).Seconds;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter,
 			System.Globalization.CultureInfo culture) {
-			return new MTime((double)value);
+			// DoNothing keeps the source untouched, so a value that is no position never seeks.
+			if (!(value is double)) {
+				return Binding.DoNothing;
+			}
+
+			double seconds = (double)value;
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds)) {
+				return Binding.DoNothing;
+			}
+
+			return new MTime(seconds);
 		}
 	}
 
